The list of workplaces a user may pick is filled at log-on and never read again in that session. When a role gains a workplace file later, the workplace stays out of reach until the user logs off and on, which is awkward for whoever sets workplaces up. Application code should be able to ask the manager to bring the list up to date mid-session and learn whether the offered roles changed. List listeners should hear only about real changes. The active workplace must stay active and recognisable, and nothing should happen while nobody is logged on.

`WorkplaceList` is documented as null until log-on loads it, and its setter is private. `GetWorkplaceList` is protected and abstract, so code outside the manager has no way to ask for a new read. `WorkplaceFileExists` tests the disk with `File.Exists` at the moment it is called, so a list built from that test describes the workplace files as they were at log-on. The web manager builds its list with the requirement that the file exists, so a file created during the session changes nothing for that user.

I want a public method, `RefreshWorkplaceList`, which calls `GetWorkplaceList` again and stores the result through the existing property. The setter already raises `WorkplaceListChanged`, so listeners learn about the new list the same way as before. I prefer an explicit call to rereading inside the `WorkplaceList` getter. A getter that queries roles and tests files on each access would be costly, and the list could change between two reads in one piece of code.

The delicate part is the identity of the descriptors. `GetWorkplaceList` probably builds new `WorkplaceDescriptor` objects each time, and the web main window controller compares `Manager.CurrentWorkplace == workplace`. The descriptors are compared by reference there, so a plain replacement of the list would leave the active workplace unmatched, although its role is still listed. I therefore put the current descriptor instance back into the new list wherever the role name matches. The other entries can be new objects, because only the active one has to be the same instance as `CurrentWorkplace`.

The alternative is to point `_currentWorkplace` at the new object. That would break the comparison for code still holding the earlier object, such as an item in a menu that has not been rebuilt yet. Keeping the instance works for both sides. It also means the refresh assigns nothing to `_currentWorkplace` and does not touch the model layers, which is right, because rereading a list is not a switch.

Take a session whose list is Sales and Stock, with Sales active, when a file for Service appears. Under the present lines the list still holds Sales and Stock, and no public member rereads it. With the new method, `GetWorkplaceList` returns Sales, Stock and Service, the role names differ, and the stored list becomes the existing Sales descriptor followed by the new Stock and Service ones. The method returns true and `WorkplaceListChanged` is raised once. A second call with the same three roles in the same order returns false, keeps the stored list and raises nothing.

I compare role names in order, since `FindWorkplaceByRole` also identifies a workplace by `RoleName`. A different order counts as a change, because the list is offered in that order. If the role source gives no stable order, the worst result is an extra notification with correct contents.

If the active role disappears from the new list, the workplace stays active and is merely no longer offered. Taking it away in the middle of the user's work would be a much larger step than updating a list. If the role comes back while that workplace is still active, the match against `_currentWorkplace` restores the same instance. A null result from a subclass is treated as an empty list, so that a later refresh still works. When the stored list is null, the method returns false before calling `GetWorkplaceList`. If that call throws, the stored list is untouched, because the assignment comes last.

Tests should pin down the added role with its true result and single event, the repeated call with false and no event, and the reference equality between `CurrentWorkplace` and its entry after a refresh. They should also cover a vanished active role and a call before log-on. Whether newly assigned roles appear depends on how the subclass reads them, and that still has to be checked for each platform. The comment on `GetWorkplaceList` should tell implementers that it can now run more than once per session.

@@ -5,7 +5,8 @@
  * Instance. On log-on the manager loads the list and either applies a workplace at once or creates
  * a WorkplaceSelector, whose popup the module offers at startup; the selector then calls
  * SetWorkplace or CancelWorkplaceSelect. The last chosen workplace and the auto-load flag persist
- * per user in the application's logon parameter storage, and log-off clears the state.
+ * per user in the application's logon parameter storage, and log-off clears the state. During the
+ * session RefreshWorkplaceList reads the list again without changing the active workplace.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -77,6 +78,7 @@
 
         /// <summary>
         /// Returns a copy, so callers cannot change the internal list; null until log-on loads it.
+        /// RefreshWorkplaceList can replace it later in the session.
         /// Setting it raises WorkplaceListChanged, even when it is set to null.
         /// </summary>
         public IList<WorkplaceDescriptor> WorkplaceList {
@@ -147,6 +149,24 @@
         /// </summary>
         public WorkplaceDescriptor FindWorkplaceByRole(string roleName) {
             return _workplaceList.FirstOrDefault(a => a.RoleName == roleName);
+        }
+
+        /// <summary>
+        /// Reads the list again, so workplaces that became available after log-on can be offered
+        /// in the same session. The active workplace stays active even when its role is no longer
+        /// listed. Returns true when the role names or their order changed, and only then raises
+        /// WorkplaceListChanged; does nothing while no list is loaded.
+        /// </summary>
+        public bool RefreshWorkplaceList() {
+            if (_workplaceList == null) {
+                return false;
+            }
+            IList<WorkplaceDescriptor> loadedList = GetWorkplaceList() ?? new WorkplaceDescriptor[0];
+            if (HaveSameRoles(_workplaceList, loadedList)) {
+                return false;
+            }
+            WorkplaceList = loadedList.Select(a => KeepCurrentDescriptor(a)).ToList();
+            return true;
         }
 
         public ModelDifferenceStore WorkplaceModelDifferenceStore {
@@ -231,6 +251,10 @@
             return ModelDifferenceStoreManager.Instance.UserModelDifferenceStoreFactory.CreateStore();
         }
 
+        /// <summary>
+        /// Called at log-on and again by every RefreshWorkplaceList, so it should read the current
+        /// state each time and return a new list.
+        /// </summary>
         protected abstract IList<WorkplaceDescriptor> GetWorkplaceList();
 
         /// <summary>
@@ -407,6 +431,19 @@
             ModelApplicationHelper.AddLayer(model, mb);
         }
 
+        static bool HaveSameRoles(IList<WorkplaceDescriptor> first, IList<WorkplaceDescriptor> second) {
+            return first.Select(a => a.RoleName).SequenceEqual(second.Select(a => a.RoleName));
+        }
+
+        /// <summary>
+        /// Descriptors are compared by reference, so the active workplace has to keep its instance
+        /// when the list is read again.
+        /// </summary>
+        WorkplaceDescriptor KeepCurrentDescriptor(WorkplaceDescriptor workplace) {
+            bool isCurrent = (_currentWorkplace != null) && (_currentWorkplace.RoleName == workplace.RoleName);
+            return isCurrent ? _currentWorkplace : workplace;
+        }
+
         bool WorkplaceFileExists(WorkplaceDescriptor workplace) {
             string fileName = GetWorkplaceNameTemplate(workplace) + ".xafml";
             return File.Exists(Path.Combine(WorkplaceConfig.WorkplaceFilesPath, fileName));
